When a guild join request fails, the button on the result popup is given the same sound as when the request succeeds. The popups that report a cancelled request, a failed cancel, or a request that no longer exists get no sound of their own from this card at all. Players should be able to hear the outcome. Every join-request and request-cancel result popup should have a button sound that matches its result: the success sound, CommonSE1, for successes and the failure sound, CommonSE2, for failures. Popup texts and what happens after a choice must stay as they are.

SetShowRequestResultPopupParameter fills the result popups for join requests. It fetches the popup, formats the body text, and then always sets Button1's sound to CommonSE1. It receives the popup ID but never looks at it when choosing the sound, so a refusal sounds exactly like an accepted request. The comment in the ShowJoinRequestFailurePopup handler even says so: failure popups there sound the same as the success ones.

The cancel side has a different gap. SetShowCancelResultPopupParameter picks the popup and the text from its success flag, but it stops after writing BodyText. SetShowEntryDontExistFailurePopupParameter does the same with its fixed text. Neither touches the button. The sound is set on a component of ButtonPrefab, so if several popups share that prefab, which is probable, a popup that sets nothing may play whatever an earlier popup left there. Setting the sound explicitly every time removes that dependence on order.

Two inputs show the difference. With JOIN_REQUEST_FAILURE_POPUP_ID, the present helper writes the failure text and sets CommonSE1; afterwards it writes the same text and sets CommonSE2. With success equal to false, the cancel helper currently selects REQUEST_FAILURE_POPUP_ID, writes its text and leaves the button as it found it; afterwards it also sets CommonSE2. JOIN_REQUEST_SUCCESS_POPUP_ID keeps CommonSE1, so a plain successful request sounds as it does today. A successful cancel now gets CommonSE1 explicitly, where before it got nothing.

The obvious alternative is an extra sound or success argument on SetShowRequestResultPopupParameter. That makes every join handler state its outcome a second time, next to a popup ID that already determines it, and a forgotten argument would bring the wrong sound back quietly. I prefer to derive the outcome from the ID in one place. The cancel helper could use its own success flag, but it has already turned that flag into popupID, so passing the ID on keeps one rule for all three helpers.

For the classification I list the successes and treat everything else as a failure. There are only three: JOIN_REQUEST_SUCCESS_POPUP_ID, the auto-approval variant JOIN_REQUEST_SUCCESS_POPUP_ID_AUTO_APPROVAL, and REQUEST_SUCCESS_POPUP_ID. The auto-approval one is easy to overlook and must be there, because joining a guild straight away is clearly a success. The price of this default is that a new success popup has to be added to the list, so the summary on the check says that. The opposite default would let a new failure popup sound like a success, which is the very fault I am fixing.

The one real risk is the popup configuration. The cancel and missing-entry helpers now reach through Config.Button1.ButtonPrefab to a ButtonController, which they did not do before. A result popup that any choice dismisses probably has a Button1 built the same way as the join results, but the configs for REQUEST_SUCCESS_POPUP_ID, REQUEST_FAILURE_POPUP_ID and POPUP_ENTRY_DONT_EXISTS_FAILURE still have to be checked. If one lacked the button, the access would throw before its popup is opened. I do not guard against that silently, since the join helper already makes the same assumption and a missing button would be a setup mistake worth seeing.

Two comments become false and need to change with the behaviour: the one about failures sounding like successes, and the one saying the cancel helper sets no button sound. Nothing public moves. The helpers keep their signatures, and SlideListJView, which holds this card as a serialized field, needs no change. The body texts are written exactly as before, and the sound is set after them.

A test should run each result ID through its helper and read back the sound type on Button1: CommonSE1 for the three successes, CommonSE2 for every join failure, for the failed cancel and for the missing entry. It should also prepare a failure popup and then a success popup that use the same prefab, and confirm that the second ends with CommonSE1. That order would catch a helper that skips the sound again. The body texts deserve an assertion as well, since they must not move.

@@ -275,8 +275,8 @@
             viewModel.ShowJoinRequestFailurePopup
                 .Subscribe(_ =>
                 {
-                    // The result helper sets Button1's sound to CommonSE1 here too, so failure
-                    // popups in this method sound the same as the success ones.
+                    // The result helper picks Button1's sound from the popup ID, so the failure
+                    // popups in this method get CommonSE2 and the success ones CommonSE1.
                     SetShowRequestResultPopupParameter(JOIN_REQUEST_FAILURE_POPUP_ID, POPUP_JOIN_REQUEST_FAILURE_BODY_FORMAT, GuildName);
                     SubscribePopUpSelectButton(JOIN_REQUEST_FAILURE_POPUP_ID).Subscribe(selectType =>
                             PopupController.Instance.CloseAllStartAsCoroutine()
@@ -360,8 +360,8 @@
             viewModel.ShowRequestSuccessPopup
                 .Subscribe(_ =>
                 {
-                    // True selects popup 210 and the cancel-success text. This helper sets no
-                    // button sound, unlike the join result helper.
+                    // True selects popup 210 and the cancel-success text. Button1 gets the
+                    // success sound, as in the join result helper.
                     SetShowCancelResultPopupParameter(true, viewModel.CardData.Name);
                     SubscribePopUpSelectButton(REQUEST_SUCCESS_POPUP_ID).Subscribe(selectType =>
                     {
@@ -493,7 +493,7 @@
         {
             CommonPopupTransition popup = PopupController.Instance.GetCommonPopupTransition(popupID);
             popup.Config.BodyText = String.Format(bodyText, name);
-            popup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE1);
+            SetResultButtonSound(popup, popupID);
         }
         //加入申請の取り消しのポップアップ初期化処理↓
         void SetShowConfirmRequestCancelPopupButton(IGuildInfoOfficeCardViewModel viewModel)
@@ -533,15 +533,51 @@
             var bodyText = success ? POPUP_REQUEST_CANCEL_SUCCESS_BODY_FORMAT : POPUP_REQUEST_CANCEL_FAILURE_BODY_FORMAT;
             CommonPopupTransition popup = PopupController.Instance.GetCommonPopupTransition(popupID);
             popup.Config.BodyText = String.Format(bodyText, name);
+            SetResultButtonSound(popup, popupID);
         }
 
         /// <summary>
         /// The text has no placeholder, so it is assigned as it stands, without String.Format.
+        /// Button1 gets the failure sound.
         /// </summary>
         void SetShowEntryDontExistFailurePopupParameter()
         {
             CommonPopupTransition popup = PopupController.Instance.GetCommonPopupTransition(POPUP_ENTRY_DONT_EXISTS_FAILURE);
             popup.Config.BodyText = (POPUP_ENTRY_DONT_EXISTS_FAILURE_BODY_FORMAT);
+            SetResultButtonSound(popup, POPUP_ENTRY_DONT_EXISTS_FAILURE);
+        }
+
+        /// <summary>
+        /// Gives Button1 of a join-request or request-cancel result popup the sound that fits its
+        /// outcome: CommonSE1 for a success, CommonSE2 for a failure.
+        /// </summary>
+        void SetResultButtonSound(CommonPopupTransition popup, int popupID)
+        {
+            var buttonController = popup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>();
+            if (IsSuccessResultPopup(popupID))
+            {
+                buttonController.SetSoundType(CommonSoundType.CommonSE1);
+            }
+            else
+            {
+                buttonController.SetSoundType(CommonSoundType.CommonSE2);
+            }
+        }
+
+        /// <summary>
+        /// Any ID not listed here counts as a failure, so a new success popup must be added.
+        /// </summary>
+        bool IsSuccessResultPopup(int popupID)
+        {
+            switch (popupID)
+            {
+                case JOIN_REQUEST_SUCCESS_POPUP_ID:
+                case JOIN_REQUEST_SUCCESS_POPUP_ID_AUTO_APPROVAL:
+                case REQUEST_SUCCESS_POPUP_ID:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>ポップアップを開き、選択されたボタンを返す</summary>
